The two tabtmp queries of wgpcompreco repeat almost everything: the same table and lock hint, the same flag and group filter, the same sort order, the same cursor options, the same two parameter declarations and the same two bindings. Only the column list, one extra condition and the channel parameter differ, and that is hard to see today. A correction to the flag or group handling has to be made twice, and a miss would leave the queries disagreeing. State the common part once. Statement texts, cursor names, parameter order and types, and results must stay exactly as they are.

The class defines two queries, W00E02 and W00E03, and each is spelled out in full. Both select from tabtmp WITH (NOLOCK), both filter on txflag = @AV39txflag and txgr = @AV44txgr, and both order by txflag, txgr, txref and txref2. What really separates them is the column list and one last condition: the channel match in the first, txVr1 = 0 in the second. On two very long lines that difference is easy to overlook.

The repetition does not stop at the SQL. The declarations of @AV39txflag as Decimal 18,0 and @AV44txgr as Char 20,0 stand in both parameter arrays. The options passed to CursorDef, from the error mask to the trailing true,true, are identical in both entries. In setParameters both cases bind parms[0] as long to position 1 and parms[1] as string to position 2. So one fact, that the queries work on one flag and one group, is written twice in three different places.

None of this gives a wrong result today; the two copies agree. The cost is in the next change. If the group column were declared with another length, or the sort order moved, both copies would have to follow, and nothing in the compiler would object if only one did. The header comment promises the same limit and the same sort for both indexes, and I want the code to guarantee that promise instead of merely matching it.

For the statements I want one private method, tabtmpCursor, that takes the cursor name, the column list, the extra condition and the parameter array, and returns the finished CursorDef. It has to be an instance method, because the constructor call passes this. The two entries of def then read as what they are: a name, some columns, a condition and parameters. The existing comment about the second statement having no channel filter stays true and becomes easier to check against the code under it.

I considered pulling out only constants for the FROM clause and the ORDER BY clause. That would remove some text but leave each entry as a concatenation followed by the same run of flags, so the reader would still have to compare the two. I also considered merging the column lists into one shared set, since four of the five columns are common. I reject that: the header comment says each index has its own buffer order in getResults, so a reordered select list would put values into the wrong buffers. The lists stay separate, each in its present order.

The parameter declarations get a small method each, txflagParameter and txgrParameter. Sharing one array object between both parameter lists would be shorter, but then two cursor definitions would hold the same inner array, which is not the case now. The data layer probably only reads these arrays, yet I would rather not depend on that for a tidy-up. A method that returns a new array each time keeps the objects as distinct as they are today. The remark that txflag is declared Decimal but handled as long moves next to its declaration, where it belongs.

For the binding, setFlagAndGroup takes the statement and the parms array and sets positions 1 and 2. Case 0 calls it and then binds the channel to position 3; case 1 calls it and returns. The switch stays, because the cursors still differ in that third parameter. The casts stay the same too, so a parms entry of the wrong type fails with the same kind of cast error, and in the same order, as before.

The statement text is the part I have to get exactly right, down to the blank that ends each ORDER BY. Take W00E03. Its present literal ends in AND ([txVr1] = 0) ORDER BY [txflag], [txgr], [txref], [txref2] and a blank. With the method, the condition [txVr1] = 0 goes between "AND (" and ") ORDER BY", and the column list [txref], [txref2], [txVr1], [txgr], [txflag] goes between "SELECT " and " FROM", which produces the same string. For W00E02 the condition [txref] = @AV52gpBcanal likewise lands inside the same parentheses.

A binding example shows the same. With cursor 0 and parms holding 7, "A1" and "03", the present lines set parameter 1 to 7, parameter 2 to "A1" and parameter 3 to "03". The new ones set 1 and 2 through setFlagAndGroup and then 3, with equal values in equal order. With cursor 1 and parms holding 7 and "A1", both versions set two parameters and never touch a third entry, which matters because that array has no parms[2].

Outside this class little can be affected. WgpCOMpreco creates the helper with new wgpcompreco__default() and hands it to a DataStoreProvider. The constructor and the public methods keep their signatures, and everything new is private. The concatenation runs only when the definitions are built, which the header comment says happens once into a static array, so there is no cost per query worth weighing.

A test should pin the two full statement strings character for character against the present literals, since a lost space or parenthesis is the likeliest slip here. It should also check that the first parameter list has three entries and the second two, in the order flag, group, channel, with their types and sizes. Finally, a recording IFieldSetter can confirm that cursor 0 receives three calls and cursor 1 receives two, with the flag as a long and the rest as strings.

@@ -2,7 +2,9 @@
  * Two tabtmp queries for wgpcompreco, both limited to one txflag and one txgr. Index 0 returns the
  * rows whose txref equals a given channel. Index 1 returns the rows whose txVr1 is zero. Both sort
  * by txflag, txgr, txref and txref2, so the rows arrive grouped by txref. The definitions are
- * built once into a static array, and each index has its own buffer order in getResults.
+ * built once into a static array, and each index has its own buffer order in getResults. What the
+ * two queries have in common is written once, in tabtmpCursor, txflagParameter, txgrParameter and
+ * setFlagAndGroup.
  */
 using System;
 using System.Data;
@@ -38,24 +40,51 @@
          {
             Object[] prmW00E02;
             Object[] prmW00E03;
-            // txflag is declared as SqlDbType.Decimal but bound and read as long, so it only
-            // carries whole numbers within long range. txgr and the channel are declared as Char.
             prmW00E02 = new Object[] {
-            new Object[] {"@AV39txflag",SqlDbType.Decimal,18,0} ,
-            new Object[] {"@AV44txgr",SqlDbType.Char,20,0} ,
+            txflagParameter( ) ,
+            txgrParameter( ) ,
             new Object[] {"@AV52gpBcanal",SqlDbType.Char,20,0}
             } ;
             prmW00E03 = new Object[] {
-            new Object[] {"@AV39txflag",SqlDbType.Decimal,18,0} ,
-            new Object[] {"@AV44txgr",SqlDbType.Char,20,0}
+            txflagParameter( ) ,
+            txgrParameter( )
             } ;
             // The second statement has no channel filter. The only extra condition is txVr1 = 0,
             // compared as a literal rather than a parameter.
             def = new CursorDef[] {
-                new CursorDef("W00E02", "SELECT [txref2], [txref], [txgr], [txflag], [txqtde2] FROM [tabtmp] WITH (NOLOCK) WHERE ([txflag] = @AV39txflag) AND ([txgr] = @AV44txgr) AND ([txref] = @AV52gpBcanal) ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00E02, 1, 0,true,true )
-               ,                new CursorDef("W00E03", "SELECT [txref], [txref2], [txVr1], [txgr], [txflag] FROM [tabtmp] WITH (NOLOCK) WHERE ([txflag] = @AV39txflag) AND ([txgr] = @AV44txgr) AND ([txVr1] = 0) ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00E03, 1, 0,true,true )
+                tabtmpCursor("W00E02", "[txref2], [txref], [txgr], [txflag], [txqtde2]", "[txref] = @AV52gpBcanal", prmW00E02)
+               ,tabtmpCursor("W00E03", "[txref], [txref2], [txVr1], [txgr], [txflag]", "[txVr1] = 0", prmW00E03)
              };
          }
+      }
+
+      /// <summary>
+      /// A query on tabtmp for one txflag and one txgr, sorted by txflag, txgr, txref and txref2.
+      /// The columns must come in the order in which getResults reads them. The condition is the
+      /// one that applies on top of the flag and the group.
+      /// </summary>
+      private CursorDef tabtmpCursor( string name ,
+                                      string columns ,
+                                      string condition ,
+                                      Object[] parms )
+      {
+         string sql = "SELECT " + columns + " FROM [tabtmp] WITH (NOLOCK)"
+                    + " WHERE ([txflag] = @AV39txflag) AND ([txgr] = @AV44txgr) AND (" + condition + ")"
+                    + " ORDER BY [txflag], [txgr], [txref], [txref2] ";
+         return new CursorDef(name, sql,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,parms, 1, 0,true,true );
+      }
+
+      // txflag is declared as SqlDbType.Decimal but bound and read as long, so it only
+      // carries whole numbers within long range.
+      private static Object[] txflagParameter( )
+      {
+         return new Object[] {"@AV39txflag",SqlDbType.Decimal,18,0} ;
+      }
+
+      // txgr is declared as Char, like the channel of the first query.
+      private static Object[] txgrParameter( )
+      {
+         return new Object[] {"@AV44txgr",SqlDbType.Char,20,0} ;
       }
 
       public void getResults( int cursor ,
@@ -85,22 +114,29 @@
          }
       }
 
+      // Binds what both queries start with: the flag as long to parameter 1 and the group as
+      // string to parameter 2.
+      private static void setFlagAndGroup( IFieldSetter stmt ,
+                                           Object[] parms )
+      {
+         stmt.SetParameter(1, (long)parms[0]);
+         stmt.SetParameter(2, (string)parms[1]);
+      }
+
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
          switch ( cursor )
          {
-               // Flag as long, then group and channel as strings. Only cursor 0 has a third
-               // parameter.
+               // Flag and group come first in both. Only cursor 0 has a third parameter, the
+               // channel as a string.
                case 0 :
-                  stmt.SetParameter(1, (long)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
+                  setFlagAndGroup( stmt, parms);
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
                case 1 :
-                  stmt.SetParameter(1, (long)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
+                  setFlagAndGroup( stmt, parms);
                   return;
          }
       }
